The door's access profile tab lists the profiles that reach the door, but it does not say how each one gets there. A profile with a privilege on the door itself looks the same as one that only gets in through a door group, and nothing says which group is responsible. Anyone who wants to withdraw access has to open each profile and work it out. For every listed profile, make available whether access is direct and which of the door's groups grant it. The existing list, its order and navigation to a profile must stay as they are.

The command behind this tab already does the work that would answer the question, and then throws the answer away. For each profile it walks CombinedPrivileges, compares Door privileges with door.DoorId and DoorGroup privileges with every entry in _doorGroups, and on a match adds the profile to filteredList. At the moment of the match it knows whether the hit is direct or which group caused it. Only the profile itself survives.

That loss matters because the two cases call for different actions. A direct privilege is withdrawn on the profile, while access through a group can be ended by changing the profile or by taking the door out of the group, which affects other people. A flat list of profiles leaves the reader to rebuild a distinction the code has just made.

Take door 5, which belongs to groups 12 and 14. A profile with a Door privilege on 5 and a DoorGroup privilege on 12 is added at its first matching privilege, and the Contains check then skips the second. A profile whose only match is DoorGroup 14 is added as well. Both end up as plain AccessProfile entries, and nothing in the result tells them apart.

With the new lines the first profile gets a route with IsDirect true and DoorGroups holding group 12. The second gets IsDirect false and DoorGroups holding group 14. A profile whose only privilege is Door 7 has IsDirect false and no groups, so ReachesDoor is false and it stays out of the result, exactly as it does now.

The most obvious alternative is to change the element type of AssignedAccessProfiles, or the result type of GetAssignedAccessProfilesComand, to something richer. Both are public, and the view and the interface this class implements probably depend on them. I therefore leave both types alone and offer the explanation beside them, as AssignedAccessRoutes. Each route carries its AccessProfile, so a row built from it can still hand that profile to NavigateToAccessProfileCommand.

Another option is to have the command stash its routes in a field for the subscriber to pick up. That saves a second pass, but it makes the command's result and the field two halves of one answer that must be kept in step. I prefer one method, FindAccessRoute, which depends only on the profile, the door and its groups. The command uses it to decide membership and the subscriber uses it to describe each member. The cost is a second walk over the privileges of profiles already in memory, and only for those that matched.

Sharing that method also means the rule for reaching a door exists once. If the command kept its own nested loops and a separate routine worked out the explanation, the two could drift apart, and a profile could be listed with no reason at all. Since ReachesDoor is defined as being direct or having at least one group, every listed profile has a reason by construction.

The method must look at every privilege rather than stop at the first hit, because a profile can be both direct and in several groups. Hiding the second reason would be worse than showing none: someone would remove the direct privilege and believe the door was closed to that profile. The groups appear in the order in which the privileges name them.

Duplicates need care at two levels. Several privileges can point at the same group, so a group is only recorded when it is not already in the route. A profile could also appear twice in what the provider returns, and today the Contains check on filteredList collapses that. I keep that check in the command with the same comparison instead of switching to Distinct, which also relies on hash codes and could behave differently for the entity type.

AssignedAccessRoutes is a read-only list that is replaced as a whole after each run, with a change notification from RaiseAndSetIfChanged. I don't use CustomObservableCollection for it, because nothing edits routes one at a time and a fresh list says that plainly. It starts out empty rather than null, so a binding made before the first load has something to show.

The subscriber assigns the routes before it clears and refills AssignedAccessProfiles. Whoever reacts to the profile collection changing then already finds routes for the new result, and once the handler finishes both lists have the same length and order. When the provider returns null the command still yields an empty list, so both end up empty.

The matching now lives outside the constructor's lambda, so the door has to be reachable from a method. I keep the Door object itself in a field rather than copying its DoorId. The lambda today reads door.DoorId when it runs, and holding the object preserves that timing. The constructor's comment about the id being captured has to follow, as does the summary at the top, which should mention the routes. The constructor's parameters do not change, so the edit door view model, which creates this tab in two places with a screen, a door and a door provider, goes on working untouched.

What this does not do is draw anything. The view still needs a column or a tooltip bound to the routes, and that belongs with the view. The interface probably has no such member either, so code that holds only the interface type would need it added there; a binding that resolves against the object itself should not. DoorGroups holds the group entities rather than prepared text, which leaves wording and localization to the screen.

A test with stub providers should pin down the door 5 example: one profile both direct and through 12, one only through 14, one only on door 7. It should check that the command result and AssignedAccessProfiles hold the first two in provider order, and that AssignedAccessRoutes describes the same two. Further cases worth having are two privileges on the same group giving one group entry, the same profile returned twice giving one route, and a second run replacing the routes instead of adding to them.

@@ -3,7 +3,8 @@
  * through a privilege on one of its door groups, and lets the user jump to a chosen profile on the
  * access profile management screen. The door's groups are loaded once in the constructor and
  * reused by every run of GetAssignedAccessProfilesComand, whose result replaces the contents of
- * AssignedAccessProfiles. NavigateToAccessProfileCommand routes to a new
+ * AssignedAccessProfiles. AssignedAccessRoutes tells for each of those profiles whether it reaches
+ * the door directly and through which door groups. NavigateToAccessProfileCommand routes to a new
  * ManageAccessProfilesViewModel and then selects or searches for the chosen profile there.
  */
 using Sytaro.Client.Entities;
@@ -31,6 +32,7 @@
         private IAccessProfileProvider _accessProfileProvider;
         private IEnumerable<DoorGroup> _doorGroups_Enum;
         private List<DoorGroup> _doorGroups;
+        private Door _door;
 
         #endregion
 
@@ -48,6 +50,17 @@
             set => this.RaiseAndSetIfChanged(ref _assignedAccessProfiles, value);
         }
 
+        private IReadOnlyList<DoorAccessRoute> _assignedAccessRoutes;
+        /// <summary>
+        /// One entry per profile in AssignedAccessProfiles, in the same order, telling how that
+        /// profile reaches the door. The whole list is replaced after each load.
+        /// </summary>
+        public IReadOnlyList<DoorAccessRoute> AssignedAccessRoutes
+        {
+            get => _assignedAccessRoutes;
+            private set => this.RaiseAndSetIfChanged(ref _assignedAccessRoutes, value);
+        }
+
         public ReactiveCommand<Unit, IEnumerable<AccessProfile>> GetAssignedAccessProfilesComand { get; private set; }
         public ReactiveCommand<AccessProfile, Unit> NavigateToAccessProfileCommand { get; private set; }
 
@@ -56,12 +69,13 @@
         #region Constructor
 
         /// <summary>
-        /// door must not be null, because its DoorId and Name are read here and DoorId is also
-        /// captured by the filter command.
+        /// door must not be null, because its DoorId and Name are read here. It is also kept, so
+        /// that DoorId can be read again whenever profiles are matched against the door.
         /// </summary>
         public ViewDoorAccessProfilesViewModel(IScreen screen, Door door, IDoorProvider doorProvider = null, IAccessProfileProvider accessProfileProvider = null)
         {
             HostScreen = screen;
+            _door = door;
 
             _doorProvider = doorProvider ?? Locator.Current.GetService<IDoorProvider>();
             _accessProfileProvider = accessProfileProvider ?? Locator.Current.GetService<IAccessProfileProvider>();
@@ -77,6 +91,7 @@
             Breadcrumbs = new List<string> { door.Name, _title };
 
             AssignedAccessProfiles = new CustomObservableCollection<AccessProfile>();
+            AssignedAccessRoutes = new List<DoorAccessRoute>();
 
             // Loads every access profile with its combined privileges and keeps those that point
             // at this door. For door 5 in group 12, a profile with a Door privilege on 5 or a
@@ -91,25 +106,11 @@
                 {
                     foreach (var ap in result)
                     {
-                        foreach (var privilege in ap.CombinedPrivileges)
+                        // The Contains check stops a profile from being added twice when the
+                        // provider returns it more than once.
+                        if (FindAccessRoute(ap).ReachesDoor && !filteredList.Contains(ap))
                         {
-                            // The Contains checks stop a profile from being added twice when
-                            // several of its privileges match.
-                            if (privilege.ItemType == PrivilegeItemType.Door && privilege.ItemId == door.DoorId && !filteredList.Contains(ap))
-                            {
-                                filteredList.Add(ap);
-                            }
-                            else if (privilege.ItemType == PrivilegeItemType.DoorGroup)
-                            {
-                                foreach (var dg in _doorGroups)
-                                {
-                                    if (privilege.ItemId == dg.DoorGroupId && !filteredList.Contains(ap))
-                                    {
-                                        filteredList.Add(ap);
-                                    }
-                                }
-                                
-                            }
+                            filteredList.Add(ap);
                         }
                     }
                 }
@@ -118,6 +119,10 @@
 
             GetAssignedAccessProfilesComand.Subscribe(result =>
             {
+                // Set before the profiles, so that anyone reacting to a change in
+                // AssignedAccessProfiles already finds the routes of the same result.
+                AssignedAccessRoutes = result.Select(FindAccessRoute).ToList();
+
                 // Clearing first makes each run replace the list rather than append to it.
                 AssignedAccessProfiles.Clear();
 
@@ -156,5 +161,63 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Works out how a profile reaches the door. All privileges are looked at, because a
+        /// profile can have direct access and access through several door groups at once.
+        /// </summary>
+        private DoorAccessRoute FindAccessRoute(AccessProfile accessProfile)
+        {
+            var isDirect = false;
+            var doorGroups = new List<DoorGroup>();
+
+            foreach (var privilege in accessProfile.CombinedPrivileges)
+            {
+                if (privilege.ItemType == PrivilegeItemType.Door && privilege.ItemId == _door.DoorId)
+                {
+                    isDirect = true;
+                }
+                else if (privilege.ItemType == PrivilegeItemType.DoorGroup)
+                {
+                    foreach (var dg in _doorGroups)
+                    {
+                        // Several privileges can name the same group, which is listed once.
+                        if (privilege.ItemId == dg.DoorGroupId && !doorGroups.Contains(dg))
+                        {
+                            doorGroups.Add(dg);
+                        }
+                    }
+                }
+            }
+
+            return new DoorAccessRoute(accessProfile, isDirect, doorGroups);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Tells how one access profile reaches a door.
+    /// </summary>
+    public class DoorAccessRoute
+    {
+        public DoorAccessRoute(AccessProfile accessProfile, bool isDirect, IReadOnlyList<DoorGroup> doorGroups)
+        {
+            AccessProfile = accessProfile;
+            IsDirect = isDirect;
+            DoorGroups = doorGroups;
+        }
+
+        public AccessProfile AccessProfile { get; }
+
+        // True when the profile has a privilege on the door itself.
+        public bool IsDirect { get; }
+
+        // The groups of the door that the profile has a privilege on. Empty when there are none.
+        public IReadOnlyList<DoorGroup> DoorGroups { get; }
+
+        public bool ReachesDoor => IsDirect || DoorGroups.Count > 0;
     }
 }
